The LORA1 write path is only ever exercised with a ticked hex box. The retransmit count is written from "0A" after ticking `ishexretransCnt`, but nothing checks that an unticked box is read as decimal, either when a block is shown or when it is written back. That path is what most users hit.

The tests also rebuild the expected block by hand each time, with Substring arithmetic on byte offsets. That is easy to get wrong by one byte.

Wanted: one shared way to express "this block with byte N set to XX", and a case that reads and writes the retransmit count in decimal.

The tests build expected device blocks by splicing two hex characters into `Seed` or into an earlier expected string. The read-and-write test does it twice: once for the local address at 0x2C and once for the retransmit count at offset 4. The AT-file test does it again for 0x2B. Each splice is written out as `Substring(0, n * 2) + "XX" + Substring((n + 1) * 2)`, and in the read-and-write test a comment beside it explains the character arithmetic. The comments exist because the expression is easy to misread. A wrong end index would still compile, and the test would then wait out its 8000 ms timeout against a block the form never writes.

The functional gap is the decimal side of the hex ticks. `HexTicksConvertTheBoxes` shows that an unticked `txtpakTim` holds "500" and a ticked one holds "1F4", but only inside the box. The one write that goes through `btSetParas` with a non-address field ticks `ishexretransCnt` first. So a form that always parsed the retransmit count as hex would pass every case here, even though by default the user types a plain number.

I want a small static helper that takes a block, a byte offset and a two-character hex byte, and returns the block with that byte replaced. It will assert that the byte really is two characters, so a slip such as "A" instead of "0A" fails at once and does not shift the rest of the block. I considered a helper that patches `Seed` only. The second write in the first test, though, builds on the block from the first write, so the helper has to take the base block as a parameter.

With the helper, the first test's expected blocks become `WithByte(Seed, 0x2C, "2A")` and then `WithByte(expected, 4, "0A")`. The values stay exactly what the Substring forms produced. For 0x2C the old code kept characters 0 to 87, inserted "2A" and resumed at 90. The helper computes the same 88 and 90. For offset 4 it keeps 8 characters and resumes at 10, as before. The AT-file test's block becomes `WithByte(Seed, 0x2B, "07")`, again identical. I shorten the first comment so it still states where 2A lands but no longer spells out both slices. The comment before the second write still describes the result correctly and stays as it is.

The new case is `UntickedHexBoxWritesTheRetransmitCountAsDecimal`. It stores `Seed`, unticks `ishexretransCnt` and reads. Byte 4 of `Seed` is 05, so the box should show "5", matching the way `txtpakTim` shows unpadded decimal in the other test. It then types "10", which is decimal ten, and writes. The device should end up with byte 4 set to 0A and everything else equal to `Seed`. That is the same byte the ticked-hex part of the first test produces from "0A", which is the point: the two input modes meet in one stored value. If the form wrongly parsed "10" as hex, byte 4 would become 10, the block would never match, and the wait would fail with "count written".

The test starts from a fresh `Seed`, not from the block left by the first test. Otherwise it would depend on test order inside the shared "app" collection. `ReadFromDevice` clears `txtAes` before reading, so the wait still marks a completed read. The test calls `OpenLoraTab` first, like every other case, so the tab's warning is answered before anything else touches the form.

For the read assertion I compare against "5" and not "05". The decimal display in the existing pakTim check carries no padding, so "5" is probably what the form shows. If the form pads single digits, that assertion is the one to adjust. The write assertion does not depend on it. Nothing existing is loosened: every expected block is the same string as before and each assertion remains.

@@ -48,6 +48,16 @@
             App.Until(() => app.Text("txtAes") != "", 8000, "LoRa block shown");
         }
 
+        /// <summary>
+        /// Returns block with the byte at offset replaced by hex; byte n occupies characters 2n
+        /// and 2n+1, so the rest of the block keeps its place.
+        /// </summary>
+        private static string WithByte(string block, int offset, string hex)
+        {
+            Assert.Equal(2, hex.Length);
+            return block.Substring(0, offset * 2) + hex + block.Substring((offset + 1) * 2);
+        }
+
         [Fact]
         public void ReadShowsTheDeviceBlockAndWriteSendsItBackWithTheEditedField()
         {
@@ -65,9 +75,8 @@
             // Only the edited byte (local address, offset 0x2C) changes on the device.
             app.SetText("txtlocaddr", "2A");
             app.Click("btSetParas");
-            // Offset 0x2C is byte 44, so characters 0 to 87 are kept, 2A takes characters 88 and
-            // 89, and the rest resumes at character 90 (0x2D * 2).
-            string expected = Seed.Substring(0, 0x2C * 2) + "2A" + Seed.Substring(0x2D * 2);
+            // Offset 0x2C is byte 44, so 2A takes characters 88 and 89 and the rest of Seed stays.
+            string expected = WithByte(Seed, 0x2C, "2A");
             App.Until(() => app.Device.Get("LORA1PARA") == expected, 8000, "block written");
 
             // A ticked hex box: the retransmit count (offset 4) is read as hex.
@@ -76,7 +85,24 @@
             app.Click("btSetParas");
             // The block written before is the base here, so byte 4 (characters 8 and 9) becomes 0A
             // and the earlier 2A stays.
-            expected = expected.Substring(0, 4 * 2) + "0A" + expected.Substring(5 * 2);
+            expected = WithByte(expected, 4, "0A");
+            App.Until(() => app.Device.Get("LORA1PARA") == expected, 8000, "count written");
+        }
+
+        [Fact]
+        public void UntickedHexBoxWritesTheRetransmitCountAsDecimal()
+        {
+            OpenLoraTab();
+            app.Device.Store("LORA1PARA", Seed);
+            app.Check("ishexretransCnt", false);
+            ReadFromDevice();
+            // Byte 4 of Seed is 05, which reads as 5 with the hex box unticked.
+            Assert.Equal("5", app.Text("txtretransCnt"));
+
+            // Decimal 10 is byte 0A, the same byte the ticked box writes from "0A".
+            app.SetText("txtretransCnt", "10");
+            app.Click("btSetParas");
+            string expected = WithByte(Seed, 4, "0A");
             App.Until(() => app.Device.Get("LORA1PARA") == expected, 8000, "count written");
         }
 
@@ -149,7 +175,7 @@
             app.Check("ishexlocgroup", false);
             // Byte 0x2B of the block is set to 07; with the hex box unticked it should appear as
             // 7.
-            string block = Seed.Substring(0, 0x2B * 2) + "07" + Seed.Substring(0x2C * 2);
+            string block = WithByte(Seed, 0x2B, "07");
             File.WriteAllText("lora.at", "AT+LORA1PARA=" + block + "\r\n");
             MethodInfo load = typeof(MainForm).GetMethod("atfileLoadToboxes", BindingFlags.NonPublic | BindingFlags.Instance);
             // Invoked synchronously through Ui, since the test expects no dialog from a
